When the application asks the page to save course information through "SaveParentWin" and the embedded browser does not exist yet, the request is dropped. The caller is still told it succeeded, so the course centre silently misses that save. Such requests should be kept and reach the page, in the order they were made, once the browser exists and the page first sends the application a message, or when a later save request arrives, whichever is first. Requests made while the browser exists should behave as now, and the page's own commands must not be disturbed by a late delivery.

The "SaveParentWin" handler builds a script string and runs it only if browser.Browser is not null. When it is null, the handler skips the script and falls through to return true. Nothing remembers the string, so the save is gone, and the existing comment even says that the handler reports true when no script is run. The cause is simply that the handler has one chance to deliver and no place to put a call that comes too early.

The smallest useful addition is such a place: a queue of script strings held by the module. The handler always puts its call in the queue and then tries to send everything that waits. If the browser exists, the queue normally holds just that one call, and it runs immediately with the same script, the same site URL and the same log line as today. If the browser is missing, the call stays where it is.

I then need a moment to try again. The file already has a good one: MainWindowProc receives Constant.WM_JSTOCSHARP, the message that carries tags from page script. When it arrives, some page script is running, which is a better sign than the mere existence of a browser object. Hooking a browser creation or load event would be the other route, but nothing here uses such an event, and a freshly created browser may not have loaded the function yet. A timer would add a lifetime to manage for no gain.

Take an argument of 42 while browser.Browser is null. Under the present lines the string SaveParentWin("42") is built, the condition fails, nothing runs and the caller gets true. Under the new lines the same string is queued, the send attempt returns false, a line is logged to say it is being held, and the caller still gets true. When the next script message arrives and the browser exists, SaveParentWin("42") runs against the startup site.

For a second example, suppose 42 and then 43 are saved before the browser exists, and 44 after it does but before the page has sent anything. Today only the 44 call runs. With the queue, the third request sends 42, 43 and 44 in that order. I considered keeping only the latest call, or collapsing identical ones, but these may be different courses, and collapsing a sequence such as 42, 43, 42 would leave 43 as the last save instead of 42. Keeping every call in order is the honest choice.

The return value stays true in both cases. Returning false for a held call would be defensible, but it changes what the hub's callers get today, and true is now closer to the truth than it was. What true does not promise is that the page has finished saving; it did not promise that before either.

Failure needs some care. A call leaves the queue before it is executed, so a script call that throws is not retried forever; any calls behind it wait for the next opportunity. In the handler an exception still goes out to whoever executed the command. In MainWindowProc it must not, because the send happens ahead of the tag handling, and letting it escape would lose the page's own command to the outer catch. So that send has its own catch, which logs the error and lets the tag carry on.

I don't know which thread the hub runs handlers on, so access to the queue is locked. The lock covers only the queue and the browser check, not ExecuteJavaScript: if that call ever waits on the window's thread while that thread wants the same lock, holding it would hang the application. The price is that two threads sending at the same instant could interleave, which I accept for a user-driven save.

There are limits worth knowing. If the page never sends a message and no further save comes, the held calls stay in memory and vanish with the module. Several commands each build their own PreviewModule with a url, and each instance has its own queue, so how the hub treats repeated registrations under one name still has to be checked; if it calls every handler, an instance without a browser would hold a copy too. The constructor keeps its single parameter, so those commands need no change.

A test should pin down four things: a save with no browser runs nothing and returns true; the next script message after the browser appears runs it exactly once; several held saves come out in their original order, ahead of a new one; and a throwing held call does not stop the tag in that same message from being executed. The class comment and the comment above the registration also need to describe the holding, since both would otherwise be out of date.

@@ -1,7 +1,9 @@
 /*
  * Preview module that links page scripts to application windows in both directions. At
  * construction it registers a "SaveParentWin" MessageHub handler that calls the same-named
- * function in the page. MainWindowProc maps script tags to MessageHub commands that open or close
+ * function in the page. Calls made before the browser exists are held and sent, oldest first, with
+ * the next script message or the next save, once there is a browser.
+ * MainWindowProc maps script tags to MessageHub commands that open or close
  * previews, navigate, open a case, textbook, word study or edit window, or create a course. Each
  * matched tag returns at once. Other messages go to the base handler, whose result is dropped, and
  * zero is always returned.
@@ -16,6 +18,7 @@
 using Xilium.CefGlue.WindowsForms;
 
 using System;
+using System.Collections.Generic;
 
 namespace DesktopTool
 {
@@ -26,10 +29,18 @@
     {
         private static Logger logger = LogManager.GetLogger(typeof(PreviewModule).FullName);
 
+        // SaveParentWin scripts not yet run in the page, oldest first. Also used as its own lock.
+        private readonly Queue<string> pendingSaveCalls = new Queue<string>();
+
+        // The startup site's URL, which the SaveParentWin scripts are run against.
+        private readonly string savePageUrl;
+
         public PreviewModule(String startUpSite) : base(startUpSite)
         {
-            // The handler captures startUpSite and browser, and it reports true even when no
-            // script is run.
+            savePageUrl = startUpSite;
+
+            // The handler reports true even when the script is only held for later because there
+            // is no browser yet.
             MessageHub.Register("SaveParentWin", delegate(object[] o)//保存课程信息到课程中心
             {
                 // With no arguments the page function is called with none.
@@ -41,15 +52,41 @@
                     // gives SaveParentWin("42").
                     fun = string.Format("SaveParentWin({0})", Newtonsoft.Json.JsonConvert.SerializeObject(argu));
                 }
-                if (browser.Browser != null)
+                lock (pendingSaveCalls)
                 {
-                    // Targets the startup site's URL, not whichever frame has focus.
-                    browser.ExecuteJavaScript(fun, startUpSite, 0);
-                    logger.Info("执行js方法：" + startUpSite + "-方法：" + fun);
+                    pendingSaveCalls.Enqueue(fun);
+                }
+                if (!SendPendingSaveCalls())
+                {
+                    logger.Info("浏览器未就绪，暂存js方法：" + savePageUrl + "-方法：" + fun);
                 }
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// 按先后顺序执行暂存的SaveParentWin方法
+        /// </summary>
+        /// <returns>false when calls are still waiting because there is no browser</returns>
+        private bool SendPendingSaveCalls()
+        {
+            while (true)
+            {
+                string fun;
+                lock (pendingSaveCalls)
+                {
+                    if (pendingSaveCalls.Count == 0)
+                        return true;
+                    if (browser.Browser == null)
+                        return false;
+                    // Taken out before it runs, so a call that throws is not repeated.
+                    fun = pendingSaveCalls.Dequeue();
+                }
+                // Targets the startup site's URL, not whichever frame has focus.
+                browser.ExecuteJavaScript(fun, savePageUrl, 0);
+                logger.Info("执行js方法：" + savePageUrl + "-方法：" + fun);
+            }
         }
 
 
@@ -59,6 +96,17 @@
             {
                 if (msg == Constant.WM_JSTOCSHARP)
                 {
+                    // A script message means a page is running, so held saves can go now. A failure
+                    // here must not stop the tag below from being handled.
+                    try
+                    {
+                        SendPendingSaveCalls();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        logger.Error(ex);
+                    }
+
                     TagContent jo;
                     CustomMsg msgSTR = new CustomMsg();
                     CustomMsg cmsg = (CustomMsg)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, msgSTR.GetType());
